Turning the mouse wheel while E is held for a transformation does nothing. The notch is ignored, the charge runs to its end, and the player becomes the form picked before the press. To correct a wrong pick, they must let go, scroll and hold again.

Let the wheel change the form during a transformation charge. Progress then starts over for the new form once the wheel has rested for a moment. That form must pass the same entry checks as a fresh start, and a refusal ends the charge. Forms only scrolled past must not refuse anything. Reverting stays as it is.

The wheel block in Tick runs only when no form is active, nothing is charging and AnsuzWheelBlock.Consume is set. The middle condition, the test on _charging, is what makes the wheel dead during a hold. A player who sees halfway through the bar that the wrong form is selected can only release E and begin again, although the selection and the charge belong to the same gesture.

Dropping that test alone is not enough. TickCharge reads AnsuzWolf.Form afresh at every step: for the EntryStep call, for the cost on the bar, and again when it picks which TryBegin to call. If the form moved under a running charge, the progress built for one form would finish as another. The new form would also skip its own preflight, because those checks sit in BeginCharge and run once, against whatever was selected at the press.

So the charge needs to know which form it is for. I add _chargeForm, set in BeginCharge beside _chargeLevel, and have TickCharge use it wherever it now reads AnsuzWolf.Form. The selection can then move freely, and the place where the charge notices the difference is one comparison at the top of the frame. That is sturdier than having the wheel block call into the charge, because it also catches any other writer of AnsuzWolf.Form.

When the two differ, FollowForm calls EntryAbort, takes over the new form and restarts the clock. EntryAbort is what AbortCharge already calls when E is released, so whatever was counted towards the old form is dropped in the same way as on a release. What it does with a partial payment is its own affair and probably needs no change, but I would check that with a paid entry in play.

The harder question is when to run the checks for the new form. Running them on every notch is the obvious way and it is wrong. Someone going from form 1 to form 3 passes through form 2, and in hot liquid the serpent refusal would end the charge on the way. The fix is a short rest: the charge waits until the wheel has been still for 0.25 s and only then checks the form it stopped on.

During that rest I hold progress at zero by setting _chargeStart to the current time each frame, instead of returning early. The existing drawing code then runs as usual with a frac of 0, so the bar, the hold prompt and the hint all stay up and show an empty charge. EntryStep must not run in that window, because it receives frac by reference and may start paying for a form that has not been checked. FormGate549 is skipped there too, since it would otherwise refuse a form merely passed over.

One small visual effect follows. With EntryStep skipped, paidEntry is false while the wheel rests, so SetChargeFlow is not called and a form with a paid entry briefly shows the plain timed bar. A quarter of a second of that seems acceptable, and asking about payment separately would add a second notion of what counts as paid.

The checks themselves have to be shared between the press and the switch, or they will drift apart. BeginCharge has two groups with different outcomes: the extra-form preflight and the hot-water test return before anything is set, while the flow preflight, FormGate549 and the per-form preflights go through AbortCharge. I keep that split as RefusedBeforeCharge and RefusedAtStart, in the same order, so a fresh press behaves as it does now. A switch calls both in turn and aborts on either, because by then a charge is running.

FormGate549 takes the form as an argument instead of reading the selection itself. It is private, so this reaches no other file. The order of its two refusals, its notes and its log keys are untouched.

Take a charge that needs 1.5 s, with form 0 selected, and a notch of -1 arriving 1.0 s in. Today the wheel block is skipped, frac is about 0.67 and keeps rising, and at 1.5 s the flight form starts. With the new lines the selection becomes 1, frac drops to 0 and stays there until 1.25 s, the wolf checks run, and the wolf form starts at about 2.75 s if E stays down.

Now take the same need with form 1 selected, standing in liquid in the Ash environment, with the serpent rule enabled. A notch at 0.5 s selects 2 and another at 0.65 s selects 3. The rest is measured from the second notch, so at 0.90 s only the drake checks run and the charge completes at about 2.40 s. If the player stops on 2 instead, the check at 0.75 s shows the hot-water message and the charge ends.

A notch on the very frame the old charge would have finished is worth thinking through. Tick reads the wheel before it hands the frame to TickCharge, and FollowForm runs before frac is computed, so the late notch wins and the old form does not start. Scrolling away and back to the first form also restarts the count, since the entry has already been dropped by then. If a check throws, _switching is still set, so the charge stays at zero instead of completing unchecked.

A revert must not be touched. The wheel block still requires that no form is active, and FollowForm is called only when _chargeIsRevert is false. AbortCharge clears _switching, so no pending switch survives into the next hold. IsCharging and SuppressUse stay true through a switch, which matters because the controls patch consults both, and a gap between forms would let the ordinary use action through.

A test should pin down that a notch mid-charge starts the new form and never the old one, and that the full need is counted again after the rest. It should also show that a refused form in the middle of a scroll does not end the charge while stopping on it does. Two more cases are worth having: release during the rest cancels, and a charge with no wheel movement takes exactly as long as before.

@@ -3,7 +3,9 @@
  * and the radial UI, then sets AnsuzWheelBlock.Consume and shows the form wheel only while the
  * rune is equipped and no form is active. Tick turns wheel notches into a form index, detects a
  * press held past 0.15 s and calls BeginCharge. While a charge runs, Tick hands every frame to
- * TickCharge, which on completion either ends the active form or starts the one in AnsuzWolf.Form.
+ * TickCharge, which on completion either ends the active form or starts the one in _chargeForm.
+ * The wheel stays live during a transform charge: FollowForm moves the charge to the newly
+ * selected form, waits for the wheel to rest, repeats the entry checks and counts from zero.
  * AbortCharge clears the charge flags together with the static IsCharging and SuppressUse.
  */
 using System;
@@ -23,6 +25,21 @@
     /// TryBegin and to the entry cost.
     /// </summary>
     private int _chargeLevel = 1;
+    /// <summary>
+    /// Form the running charge is for. It equals AnsuzWolf.Form except between a wheel notch and
+    /// the next FollowForm call.
+    /// </summary>
+    private int _chargeForm;
+    /// <summary>
+    /// Seconds the wheel must rest after a mid-charge switch before the new form is checked, so
+    /// forms that are only scrolled past cannot refuse and end the charge.
+    /// </summary>
+    private const float SwitchSettle = 0.25f;
+    /// <summary>
+    /// True from a mid-charge switch until the new form has passed its entry checks.
+    /// </summary>
+    private bool _switching;
+    private float _switchAt;
     private readonly RadialChargeUI _ui = new RadialChargeUI();
     private readonly AnsuzFormHud _forms = new AnsuzFormHud();
     /// <summary>
@@ -63,20 +80,14 @@
 
     /// <summary>
     /// Refusals before _charging is set return without touching state. After that point every
-    /// refusal goes through AbortCharge, so the UI and flags are reset. The extra-form preflight
-    /// and the hot-water check run first; the flow preflight, FormGate549 and the per-form
-    /// preflights run after the UI has begun.
+    /// refusal goes through AbortCharge, so the UI and flags are reset. RefusedBeforeCharge runs
+    /// first; RefusedAtStart runs after the UI has begun. FollowForm repeats both when the form is
+    /// switched during the charge.
     /// </summary>
     private void BeginCharge(Player p, int level, bool revert)
     {
-        if (!revert && AnsuzFormRules.Extra(AnsuzWolf.Form) && !AnsuzExtraForm.Preflight(p, AnsuzWolf.Form)) return;
-        // Form 2 cannot start while in liquid in the Ash environment; a centre message explains it
-        // and no charge begins.
-        if (!revert && AnsuzFormsConfig.On && AnsuzWolf.Form == 2
-            && AnsuzEnvironment.IsAsh(p.transform.position) && p.InLiquid())
-        {
-            Msg("Wąż morski nie znosi gorącej wody Ashlands."); return;
-        }
+        int form = AnsuzWolf.Form;
+        if (!revert && RefusedBeforeCharge(p, form)) return;
         _charging = true;
         _chargeIsRevert = revert;
         // Registers this caster's use of E under the same "Ansuz" key that UseHeldForAnsuz checks
@@ -91,36 +102,58 @@
         if (revert && AnsuzFlight.Local != null && AnsuzFlight.Local.IsDescending)
             _chargeNeed = Mathf.Min(_chargeNeed, 0.55f);
         _chargeLevel = level;
+        _chargeForm = form;
         if (RuneOfAnsuzPlugin.ShowChargeBar.Value) _ui.Begin();
-        // With paid entry, form 0 asks the flight component for a flow preflight; a missing
-        // component counts as passed.
-        if (!revert && MagiaRuniczna.AnsuzFlowPay.EntryOn(AnsuzWolf.Form) && AnsuzWolf.Form == 0
-            && !(AnsuzFlight.Ensure(p)?.FlowPreflight() ?? true))
-        {
-            AbortCharge(castFlash: false); return;
-        }
-        if (!revert && FormGate549(p)) { AbortCharge(castFlash: false); return; }
-        if (!revert && AnsuzWolf.Form == 1
-            && MagiaRuniczna.AnsuzFlowPay.EntryOn(1)
-            && !AnsuzFormPreflight.Wolf(p)) { AbortCharge(castFlash: false); return; }
-        if (!revert && AnsuzWolf.Form == 2
-            && MagiaRuniczna.AnsuzFlowPay.EntryOn(2)
-            && !AnsuzFormPreflight.Serpent(p)) { AbortCharge(castFlash: false); return; }
-        if (!revert && AnsuzWolf.Form == 3
-            && MagiaRuniczna.AnsuzFlowPay.EntryOn(3)
-            && !AnsuzFormPreflight.Drake(p)) { AbortCharge(castFlash: false); return; }
+        if (!revert && RefusedAtStart(p, form)) { AbortCharge(castFlash: false); return; }
         MagiaRuniczna.MagiaLog.Once(RuneOfAnsuzPlugin.Log, revert ? "ansuz.diag.revertStart" : "ansuz.diag.chargeStart",
             (revert ? "Ansuz: revert charge " : "Ansuz: transform charge L") + level + " need=" + _chargeNeed.ToString("0.#") + "s",
             BepInEx.Logging.LogLevel.Info);
     }
 
     /// <summary>
+    /// Checks that need no running charge: the extra-form preflight and the hot-water rule.
+    /// Returns true when the form must be refused.
+    /// </summary>
+    private bool RefusedBeforeCharge(Player p, int form)
+    {
+        if (AnsuzFormRules.Extra(form) && !AnsuzExtraForm.Preflight(p, form)) return true;
+        // Form 2 cannot start while in liquid in the Ash environment; a centre message explains it.
+        if (AnsuzFormsConfig.On && form == 2
+            && AnsuzEnvironment.IsAsh(p.transform.position) && p.InLiquid())
+        {
+            Msg("Wąż morski nie znosi gorącej wody Ashlands.");
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks made once the charge is up: the flow preflight of form 0, FormGate549 and the
+    /// preflights of forms 1 to 3. Returns true when the form must be refused; the caller aborts.
+    /// </summary>
+    private static bool RefusedAtStart(Player p, int form)
+    {
+        // With paid entry, form 0 asks the flight component for a flow preflight; a missing
+        // component counts as passed.
+        if (MagiaRuniczna.AnsuzFlowPay.EntryOn(form) && form == 0
+            && !(AnsuzFlight.Ensure(p)?.FlowPreflight() ?? true)) return true;
+        if (FormGate549(p, form)) return true;
+        switch (form)
+        {
+            case 1: return MagiaRuniczna.AnsuzFlowPay.EntryOn(1) && !AnsuzFormPreflight.Wolf(p);
+            case 2: return MagiaRuniczna.AnsuzFlowPay.EntryOn(2) && !AnsuzFormPreflight.Serpent(p);
+            case 3: return MagiaRuniczna.AnsuzFlowPay.EntryOn(3) && !AnsuzFormPreflight.Drake(p);
+            default: return false;
+        }
+    }
+
+    /// <summary>
     /// Returns true when the change must be refused, after posting the reason as a note. The
     /// MagiaAnsuzPenalty553 refusal is checked first and applies even when MagiaFlow549.FormsOn is
-    /// false. The MagiaFlow549 refusal uses the selected form index. An exception lets the change
-    /// proceed.
-    /// </summary>
-    private static bool FormGate549(Player p)
+    /// false. The MagiaFlow549 refusal uses the form index given in kind. An exception lets the
+    /// change proceed.
+    /// </summary>
+    private static bool FormGate549(Player p, int kind)
     {
         try
         {
@@ -132,7 +165,6 @@
                 return true;
             }
             if (!MagiaRuniczna.MagiaFlow549.FormsOn) return false;
-            int kind = AnsuzWolf.Form;
             string refusal = MagiaRuniczna.MagiaFlow549.FormRefusal(kind);
             if (refusal == null) return false;
             MagiaRuniczna.MagiaFlow549.Note(refusal, 5f);
@@ -144,9 +176,39 @@
     }
 
     /// <summary>
+    /// Keeps a transform charge on the selected form. A changed selection drops what was counted
+    /// towards the old form and holds progress at zero until the wheel has rested for
+    /// SwitchSettle; then the new form goes through the same checks as a fresh start. Returns
+    /// false when the new form was refused and the charge has been aborted.
+    /// </summary>
+    private bool FollowForm(Player p)
+    {
+        if (AnsuzWolf.Form != _chargeForm)
+        {
+            // The entry for the old form is given up the same way as when E is released.
+            MagiaRuniczna.AnsuzFlowPay.EntryAbort();
+            _chargeForm = AnsuzWolf.Form;
+            _switching = true;
+            _switchAt = Time.time;
+        }
+        if (!_switching) return true;
+        // Moving the start along with the clock keeps the bar empty while the wheel settles.
+        _chargeStart = Time.time;
+        if (Time.time - _switchAt < SwitchSettle) return true;
+        if (RefusedBeforeCharge(p, _chargeForm) || RefusedAtStart(p, _chargeForm))
+        {
+            AbortCharge(castFlash: false);
+            return false;
+        }
+        // Cleared only after the checks: if one of them throws, the charge stays at zero.
+        _switching = false;
+        return true;
+    }
+
+    /// <summary>
     /// Runs each frame of an active charge. It aborts when E is released, when an object is hovered
-    /// (unless flying or reverting), or when FormGate549 starts refusing, so a refusal that appears
-    /// mid-charge still stops it.
+    /// (unless flying or reverting), when a form switched to mid-charge is refused, or when
+    /// FormGate549 starts refusing, so a refusal that appears mid-charge still stops it.
     /// </summary>
     private void TickCharge(Player p, bool flying)
     {
@@ -154,15 +216,18 @@
         if (!flying && !_chargeIsRevert && HoverObject(p) != null)
         { AbortCharge(castFlash: false); return; }
         SuppressUse = true;
-        if (!_chargeIsRevert && FormGate549(p)) { AbortCharge(castFlash: false); return; }
+        if (!_chargeIsRevert && !FollowForm(p)) return;
+        // While a switch settles, the form may only be passed over, so it is not gated yet.
+        if (!_chargeIsRevert && !_switching && FormGate549(p, _chargeForm)) { AbortCharge(castFlash: false); return; }
         // Progress is elapsed time over need: with need 1.5 s and 0.75 s elapsed, frac is 0.5. The
         // 0.01 floor guards the division.
         float frac = (Time.time - _chargeStart) / Mathf.Max(0.01f, _chargeNeed);
         // For a paid entry, EntryStep receives frac by reference and may replace the time-based
-        // value, so completion then follows what EntryStep writes.
-        bool paidEntry = !_chargeIsRevert && MagiaRuniczna.AnsuzFlowPay.EntryStep(
-            AnsuzWolf.Form,
-            AnsuzFormsConfig.EntryCost(AnsuzWolf.Form, _chargeLevel),
+        // value, so completion then follows what EntryStep writes. Nothing is paid while a switch
+        // settles.
+        bool paidEntry = !_chargeIsRevert && !_switching && MagiaRuniczna.AnsuzFlowPay.EntryStep(
+            _chargeForm,
+            AnsuzFormsConfig.EntryCost(_chargeForm, _chargeLevel),
             ref frac);
         // The hold prompt shows elapsed seconds against the need; for a paid entry a second call
         // shows frac against 1.
@@ -186,7 +251,7 @@
             // Entry cost scales by the clamped eitr rate. The bar flags lack of eitr only when the
             // peeked amount is more than 0.05 below the cost, so with cost 20 the warning appears
             // below 19.95.
-            float entryCost = AnsuzFormsConfig.EntryCost(AnsuzWolf.Form, _chargeLevel) * EitrRate;
+            float entryCost = AnsuzFormsConfig.EntryCost(_chargeForm, _chargeLevel) * EitrRate;
             bool noEitr = MagiaRuniczna.MagiaEnergy.Peek(p) < entryCost - 0.05f;
             if (RuneOfAnsuzPlugin.ShowChargeBar.Value) _ui.SetChargeTimed(Mathf.Clamp01(frac), _chargeNeed, entryCost, noEitr);
             try
@@ -199,7 +264,7 @@
         }
         if (paidEntry && RuneOfAnsuzPlugin.ShowChargeBar.Value)
             _ui.SetChargeFlow(AnsuzFormsConfig.EntryCost(
-                AnsuzWolf.Form, _chargeLevel));
+                _chargeForm, _chargeLevel));
         // Nothing below runs until frac reaches 1.
         if (frac < 1f) return;
 
@@ -220,13 +285,13 @@
             else if (AnsuzWolf.LocalOn) AnsuzWolf.End("odmiana");
             else (AnsuzFlight.Local ?? AnsuzFlight.Ensure(p))?.RequestLand(false, "odmiana");
         }
-        else if (AnsuzFormRules.Extra(AnsuzWolf.Form))
-            AnsuzExtraForm.TryBegin(p, AnsuzWolf.Form, _chargeLevel);
-        else if (AnsuzWolf.Form == 3)
+        else if (AnsuzFormRules.Extra(_chargeForm))
+            AnsuzExtraForm.TryBegin(p, _chargeForm, _chargeLevel);
+        else if (_chargeForm == 3)
             AnsuzDrake.TryBegin(p, _chargeLevel);
-        else if (AnsuzWolf.Form == 2)
+        else if (_chargeForm == 2)
             AnsuzSerpent.TryBegin(p, _chargeLevel);
-        else if (AnsuzWolf.Form == 1)
+        else if (_chargeForm == 1)
             AnsuzWolf.TryBegin(p, _chargeLevel);
         else
         {
@@ -251,6 +316,7 @@
         }
         _charging = false;
         _chargeIsRevert = false;
+        _switching = false;
         IsCharging = false;
         // Clearing _pressValid means a new press edge is needed before another charge can start.
         _pressValid = false;
@@ -371,7 +437,8 @@
         // In any form or in flight E means revert, and the rune need not be equipped.
         bool formRevert = AnsuzFlight.LocalFlying || AnsuzWolf.LocalOn || AnsuzSerpent.LocalOn || AnsuzDrake.LocalOn || AnsuzExtraForm.LocalOn;
 
-        if (!formRevert && !_charging && AnsuzWheelBlock.Consume)
+        // The wheel is read during a transform charge too; TickCharge then follows the new form.
+        if (!formRevert && AnsuzWheelBlock.Consume)
         {
             // The new form is Form minus notch, wrapped at the ends: from 0 a notch of 1 gives -1,
             // wrapped to 7, and from 7 a notch of -1 gives 8, wrapped to 0. When
